On the invoices tab the only way to narrow the list is the search text. The tab shows an open remainder, but a user cannot see which invoices make it up, nor look at a single year, without reading every row.

Let the user restrict the list to open or settled invoices, with a count for each choice, and to one year in which the member has invoices. Both should combine with the search, and the figures for the shown rows should follow. When nothing is shown, say whether there are no invoices or the filters hide them, and allow clearing all filters in one step.

The invoices view has one filter today: a lambda that casts the item to MemberInvoiceRowVm and asks Matches with _invoiceSearch. Nothing in that predicate looks at the remainder or the creation date. The tab computes HasOpenRemainder from the sum of all remainders and LastInvoiceText from CreatedOn, so the row already carries what is needed to answer which invoices are open and which year they belong to. The user just has no way to ask.

I take three rows as an example: one from 2023 with total 120 and remainder 0, one from 2024 with total 80 and remainder 80, and one from 2024 with total 45 and remainder 45. Under the present lines, with an empty search, all three presumably pass Matches, the headline remainder is 125, and the user has to read the rows to see that two of them make up that amount. With the open state chosen, the new predicate leaves the two 2024 rows, so the shown total and shown remainder both become 125. Choosing 2023 on top of that leaves nothing, because the only 2023 row is settled.

I move the predicate out of the lambda into a method that checks state, year and search in turn. A single view with a single predicate is the right place, because ShownInvoices copies the filtered view and, as its comment says, the count and both sums describe those rows. They follow the new filters without any change of their own. Keeping separate lists for open and settled rows would mean filling several collections at load time and teaching every shown figure which one to read.

What counts as open needs one definition. HasOpenRemainder already uses a half-cent tolerance on the absolute value, so I give 0.005M a name and use it both there and for the test on a single row. A remainder of 0.004 is then settled and one of exactly 0.005 is open, just as the existing comparison treats the sum. A negative remainder on a credit is open too, because the absolute value is what counts.

The two tests still answer different questions. With one row at +50 and another at -50 the sum is zero, so HasOpenRemainder is false today and stays false, while the open filter shows both rows and its count says 2. I think that is correct: the member owes nothing on balance, yet two invoices are not closed. Redefining HasOpenRemainder per row would change what the headline reports, and nobody asks for that.

The state is an int with named values and three boolean properties, so radio buttons can bind to it. The setter ignores a false and ignores a repeat of the current state. Otherwise the button that loses its check would send false and could disturb the filter that the newly checked button has just set.

The counts beside the states cover all rows, whatever the year or the search. The headline totals are computed over all InvoiceRows in the same way, so the open count belongs with the open remainder above it. In the example the captions read 3, 2 and 1 and do not move when 2023 is picked. Counts that shifted with the year would make a settled year look as if the member had no open invoices at all.

For the year I offer text choices: first an entry for all years, then the distinct years of CreatedOn, newest first. The example gives the all-years entry, 2024 and 2023. The setter parses the text, and anything that is not a number means all years. It ignores null, because a combo box can push null while its items are being replaced, and that must not wipe the user's choice. The choice itself is only worth showing when there is more than one year, so there is a property for that as well.

A remembered year can go stale. If the user picks 2023 and the rows are then replaced by rows without any 2023 invoice, the list would come up empty for no visible reason, and the year choice might even be hidden. RaiseInvoiceFigures is the method whose comment asks to be called after InvoiceRows changes, and the loading code does call it, so that is where I drop a year that no longer occurs and refresh the view before anything is raised. The price is that calling it with an empty row collection also drops the year, which I accept. The state can stay, since its three choices apply to any set of rows.

Notifications need some care. If choosing a year went through RaiseInvoiceFigures, it would also raise the list of years and replace the items of the control that is in the middle of changing its selection. I therefore split off the names that depend on the filters. RaiseInvoiceFigures still raises every name it raises now, plus the new row-based ones, and ends with the filter-dependent group. The state and year setters refresh the view and raise only that second group. The selected year comes last, after the list of years, so a bound control picks its selection up again.

InvoiceSearch keeps its setter exactly as it is. It refreshes first and then calls RaiseInvoiceFigures, which now also covers the explanation for an empty list and the flag that says a filter is active. Re-raising the headline figures on a search is redundant, but it is what happens today and it does no harm.

When no row is shown, HasShownInvoices is false today both for a member without invoices and for a search that matches nothing. I add a text that separates the two by looking at InvoiceRows.Count, and that is empty as soon as any row is visible. Beside it sits a method that resets state, year and search together. It writes the search field directly and raises InvoiceSearch itself, so the view is refreshed once instead of once per filter. If no filter is active it does nothing.

Some comments have to move along. The file header says the filters read a search string or kind field, the view's comment names only _invoiceSearch, and the one on ShownInvoices speaks of a search leaving 3 of 10 rows. The headline comment should say that those totals also hold still under the other filters. The screen itself will probably need controls bound to the new properties; until they exist, the state stays on all and the year on all, so the predicate reduces to the search alone and the list looks as it does now.

Tests should pin the tolerance at 0.004, 0.005 and a negative remainder, and check that state, year and search combine so that a row failing any one of them is hidden. They should also check that headline totals and state counts do not change while filtering, that a false sent to a state property changes nothing, that null sent to the year changes nothing, and that replacing the rows with ones from other years brings the year back to all. For clearing, one case with all three filters set should end with every row shown and an empty search text.

@@ -2,7 +2,7 @@
  * Part of the member editing view model: it holds the backing fields for each tab and the
  * filtering, counting and caption logic for the invoices, information fields, suspensions and
  * communication tabs. Each list tab wraps its row collection in a ListCollectionView that is built
- * lazily, and whose filter reads a search string or kind field each time it runs. A setter that
+ * lazily, and whose filter reads its search, kind, state or year field each time it runs. A setter that
  * changes that field refreshes the view and then raises change notifications by name for the
  * derived text properties, because those are computed on every read and not stored. Tab captions
  * add a row count only once the member exists and the tab's key is in _loadedTabs. Dialogs and
@@ -71,6 +71,18 @@
         ICollectionView _invoicesView;
         SearchChoice _invoiceRelation;
         int _invoiceCount;
+
+        /// <summary>
+        /// Values of _invoiceStateFilter; any other value hides every invoice.
+        /// </summary>
+        const int InvoiceStateAll = 0, InvoiceStateOpen = 1, InvoiceStateSettled = 2;
+        int _invoiceStateFilter;
+        int? _invoiceYearFilter;        // null shows every year
+
+        /// <summary>
+        /// Half a cent: a remainder below this is a rounding residue and not an open amount.
+        /// </summary>
+        const decimal InvoiceOpenTolerance = 0.005M;
 
         #endregion Invoices
         #region Open items
@@ -243,10 +255,38 @@
 
         /// <summary>
         /// Built once, on first read, over InvoiceRows. The filter casts each item to
-        /// MemberInvoiceRowVm, so InvoiceRows must hold only such rows. It reads _invoiceSearch
-        /// each time the view is refreshed rather than capturing it.
-        /// </summary>
-        public ICollectionView InvoicesView => _invoicesView ?? (_invoicesView = new ListCollectionView(InvoiceRows) { Filter = o => ((MemberInvoiceRowVm)o).Matches(_invoiceSearch) });
+        /// MemberInvoiceRowVm, so InvoiceRows must hold only such rows. It reads the state, year
+        /// and search fields each time the view is refreshed rather than capturing them.
+        /// </summary>
+        public ICollectionView InvoicesView => _invoicesView ?? (_invoicesView = new ListCollectionView(InvoiceRows) { Filter = InvoiceVisible });
+
+        /// <summary>
+        /// A row passes only if it matches the chosen state, the chosen year and the search text.
+        /// </summary>
+        bool InvoiceVisible(object aItem)
+        {
+            var lRow = (MemberInvoiceRowVm)aItem;
+            return MatchesInvoiceState(lRow) && MatchesInvoiceYear(lRow) && lRow.Matches(_invoiceSearch);
+        }
+
+        bool MatchesInvoiceState(MemberInvoiceRowVm r)
+        {
+            switch (_invoiceStateFilter)
+            {
+                case InvoiceStateAll: return true;
+                case InvoiceStateOpen: return IsOpenInvoice(r);
+                case InvoiceStateSettled: return !IsOpenInvoice(r);
+                default: return false;
+            }
+        }
+
+        bool MatchesInvoiceYear(MemberInvoiceRowVm r) { return !_invoiceYearFilter.HasValue || r.CreatedOn.Year == _invoiceYearFilter.Value; }
+
+        /// <summary>
+        /// Judges one invoice on its own, so a credit with a negative remainder is open too.
+        /// </summary>
+        static bool IsOpenInvoice(MemberInvoiceRowVm r) { return Math.Abs(r.Remainder) >= InvoiceOpenTolerance; }
+
         /// <summary>
         /// Null becomes empty and the value is trimmed before Set compares it, so adding only
         /// spaces triggers no refresh. The view is refreshed before RaiseInvoiceFigures because the
@@ -254,13 +294,13 @@
         /// </summary>
         public string InvoiceSearch { get => _invoiceSearch; set { if (Set(ref _invoiceSearch, (value ?? string.Empty).Trim())) { InvoicesView.Refresh(); RaiseInvoiceFigures(); } } }
         /// <summary>
-        /// Copies the currently filtered rows on every read. If a search leaves 3 of 10 rows,
+        /// Copies the currently filtered rows on every read. If the filters leave 3 of 10 rows,
         /// InvoiceCountText, InvoiceTotalSumText and InvoiceRemainderSumText all describe those 3.
         /// </summary>
         MemberInvoiceRowVm[] ShownInvoices => InvoicesView.Cast<MemberInvoiceRowVm>().ToArray();
         /// <summary>
         /// Headline totals sum all InvoiceRows, not the filtered view, so they stay the same while
-        /// searching.
+        /// searching or filtering by state or year.
         /// </summary>
         public string InvoicedTotalText => KpiMoney(InvoiceRows.Sum(r => r.Total));
         public string OpenRemainderText => KpiMoney(InvoiceRows.Sum(r => r.Remainder));
@@ -274,12 +314,26 @@
         /// Uses a half-cent tolerance so that a rounding residue such as 0.004 does not count as
         /// open. A negative remainder counts by its absolute value.
         /// </summary>
-        public bool HasOpenRemainder => Math.Abs(InvoiceRows.Sum(r => r.Remainder)) >= 0.005M;
+        public bool HasOpenRemainder => Math.Abs(InvoiceRows.Sum(r => r.Remainder)) >= InvoiceOpenTolerance;
         /// <summary>
         /// An empty list shows a dash, since Max throws on an empty sequence.
         /// </summary>
         public string LastInvoiceText => InvoiceRows.Count == 0 ? "-" : InvoiceRows.Max(r => r.CreatedOn).ToString("dd/MM/yyyy");
         public bool HasShownInvoices => ShownInvoices.Length != 0;
+        /// <summary>
+        /// Explains an empty list: either there are no invoices at all, or the filters hide them.
+        /// Empty as soon as a row is shown.
+        /// </summary>
+        public string InvoicesEmptyText
+        {
+            get
+            {
+                if (HasShownInvoices) { return string.Empty; }
+                return InvoiceRows.Count == 0
+                    ? T.Or("lblnoinvoices", "Geen facturen")
+                    : T.Or("lblnoinvoicesfiltered", "Geen facturen voor deze filters");
+            }
+        }
         /// <summary>
         /// ResolvePlural picks the form for the count, and the {0} placeholder is then replaced as
         /// plain text.
@@ -296,11 +350,111 @@
         public bool ShowInvoiceRefOurs => InvoiceRows.Any(r => !r.RefOursEmpty);
         public bool ShowInvoiceRefYours => InvoiceRows.Any(r => !r.RefYoursEmpty);
 
+        #region Invoice filters
+
+        public bool IsInvoicesAll { get => _invoiceStateFilter == InvoiceStateAll; set => SetInvoiceState(InvoiceStateAll, value); }
+        public bool IsInvoicesOpen { get => _invoiceStateFilter == InvoiceStateOpen; set => SetInvoiceState(InvoiceStateOpen, value); }
+        public bool IsInvoicesSettled { get => _invoiceStateFilter == InvoiceStateSettled; set => SetInvoiceState(InvoiceStateSettled, value); }
+
+        void SetInvoiceState(int aState, bool aOn)
+        {
+            // Ignores the false sent to the radio that loses its check, and reselecting the
+            // current state.
+            if (!aOn || _invoiceStateFilter == aState) { return; }
+            _invoiceStateFilter = aState;
+            ApplyInvoiceFilters();
+        }
+
+        /// <summary>
+        /// Button counts cover all rows, whatever the filters, just like the headline totals.
+        /// </summary>
+        public string InvoicesAllText => T.Or("lblall", "Alle") + string.Format(" ({0})", InvoiceRows.Count);
+        public string InvoicesOpenText => T.Or("lblinvoicesopen", "Openstaand") + string.Format(" ({0})", InvoiceRows.Count(r => IsOpenInvoice(r)));
+        public string InvoicesSettledText => T.Or("lblinvoicessettled", "Voldaan") + string.Format(" ({0})", InvoiceRows.Count(r => !IsOpenInvoice(r)));
+
+        string AllInvoiceYearsText => T.Or("lblallyears", "Alle jaren");
+
+        /// <summary>
+        /// The entry for all years, followed by each year that has an invoice, newest first.
+        /// </summary>
+        public List<string> InvoiceYears
+        {
+            get
+            {
+                var lYears = InvoiceRows.Select(r => r.CreatedOn.Year).Distinct().OrderByDescending(y => y).Select(y => y.ToString()).ToList();
+                lYears.Insert(0, AllInvoiceYearsText);
+                return lYears;
+            }
+        }
+        public bool ShowInvoiceYears => InvoiceRows.Select(r => r.CreatedOn.Year).Distinct().Count() > 1;
+
+        /// <summary>
+        /// One of the InvoiceYears entries; a text that is not a number means all years.
+        /// </summary>
+        public string InvoiceYear
+        {
+            get => _invoiceYearFilter.HasValue ? _invoiceYearFilter.Value.ToString() : AllInvoiceYearsText;
+            set
+            {
+                // A combo box may push null while its items are replaced; that is not a choice.
+                if (value == null) { return; }
+                int? lYear = int.TryParse(value, out int lParsed) ? lParsed : (int?)null;
+                if (lYear == _invoiceYearFilter) { return; }
+                _invoiceYearFilter = lYear;
+                ApplyInvoiceFilters();
+            }
+        }
+
+        public bool HasInvoiceFilter => _invoiceStateFilter != InvoiceStateAll || _invoiceYearFilter.HasValue || !string.IsNullOrEmpty(_invoiceSearch);
+
+        /// <summary>
+        /// Resets state, year and search together, with a single refresh of the view.
+        /// </summary>
+        public void ClearInvoiceFilters()
+        {
+            if (!HasInvoiceFilter) { return; }
+            _invoiceStateFilter = InvoiceStateAll;
+            _invoiceYearFilter = null;
+            _invoiceSearch = string.Empty;
+            OnPropertyChanged("InvoiceSearch");
+            ApplyInvoiceFilters();
+        }
+
+        /// <summary>
+        /// Leaves InvoiceYears alone, so the year list is not replaced while a year is being
+        /// picked from it.
+        /// </summary>
+        void ApplyInvoiceFilters()
+        {
+            InvoicesView.Refresh();
+            RaiseShownInvoiceFigures();
+        }
+        #endregion Invoice filters
+
         /// <summary>
         /// These names must match the property names exactly because they are raised as strings.
         /// Call this after InvoiceRows or the search changes.
         /// </summary>
-        void RaiseInvoiceFigures() { foreach (var p in new[] { "InvoicedTotalText", "OpenRemainderText", "HasOpenRemainder", "LastInvoiceText", "HasShownInvoices", "InvoiceCountText", "InvoiceTotalSumText", "InvoiceRemainderSumText", "ShowInvoiceCustomer", "ShowInvoiceCreatedBy", "ShowInvoiceRefOurs", "ShowInvoiceRefYours" }) { OnPropertyChanged(p); } }
+        void RaiseInvoiceFigures()
+        {
+            // A chosen year that no longer occurs in the rows would hide everything, so it falls
+            // back to all years before the figures are read.
+            if (_invoiceYearFilter.HasValue && !InvoiceRows.Any(r => MatchesInvoiceYear(r)))
+            {
+                _invoiceYearFilter = null;
+                InvoicesView.Refresh();
+            }
+            foreach (var p in new[] { "InvoicedTotalText", "OpenRemainderText", "HasOpenRemainder", "LastInvoiceText", "ShowInvoiceCustomer", "ShowInvoiceCreatedBy", "ShowInvoiceRefOurs", "ShowInvoiceRefYours", "InvoicesAllText", "InvoicesOpenText", "InvoicesSettledText", "InvoiceYears", "ShowInvoiceYears" }) { OnPropertyChanged(p); }
+            RaiseShownInvoiceFigures();
+        }
+        /// <summary>
+        /// The names that depend on the filters. InvoiceYear comes after InvoiceYears above, so a
+        /// bound list finds its selection again.
+        /// </summary>
+        void RaiseShownInvoiceFigures()
+        {
+            foreach (var p in new[] { "HasShownInvoices", "InvoiceCountText", "InvoiceTotalSumText", "InvoiceRemainderSumText", "InvoicesEmptyText", "HasInvoiceFilter", "IsInvoicesAll", "IsInvoicesOpen", "IsInvoicesSettled", "InvoiceYear" }) { OnPropertyChanged(p); }
+        }
         /// <summary>
         /// A field counts as mandatory exactly when its hint text is non-empty.
         /// </summary>
